Whether a device is offered an update depends partly on a per-series floor for its TS version. Today that floor exists only as a hard-coded rule for GAM devices below TS 72, so no other series can have one and the GAM value cannot be changed without editing the service. The floors should be configurable per series, with GAM at 72 by default so current behaviour stays the same.

IsUpdateAvailableForDevice starts with a special case: when deviceSeries is GAM and deviceTS is below 72 it returns false at once, before any firmware file is looked up. That is a minimum-version gate, but it is written as a literal comparison against a single enum value. If another series gets a firmware generation that cannot be flashed over the air below some TS, or the GAM threshold moves, the only way to express it is to add more hard-coded branches in the service.

I want to replace the branch with a per-series table of minimum TS versions held on the service and exposed publicly, so the app can add, change or remove entries, usually at startup. It is seeded with GAM at 72, so callers that never touch it get exactly today's results. The check becomes a TryGetValue on the table: if the series has an entry and deviceTS is below it, the method returns false; a series with no entry goes straight on to the file comparison, as every non-GAM series does now. A dictionary keyed by WeltaviaDeviceSeries is simpler than a constructor parameter, which would mean changing how the service is built by the IoC container, and simpler than a virtual method, which nobody would override just to change a number.

The table is a get-only property holding a mutable dictionary. Replacing the whole dictionary is not possible, but entries can be edited in place, which is all configuration needs. The comparison keeps the strict less-than, so a device at exactly the floor is still considered. I also reword the comment above the check, since it currently names GAM and 72 as a fixed rule, and it should now describe the table and its default. The interface does not need the new property for the existing method to work. Exposing it through IFirmwareUpdateService can come later if callers only hold the interface.

Examples. A GAM device at TS 71 returns false today and also with the default table. A GAM device at TS 72 passes the gate in both cases and is compared against the newest file. If the app sets a floor of 50 for another series, a device of that series at TS 40 now returns false without a file lookup, while today it would reach the RS/TS comparison and might report an update. If the app removes the GAM entry, a GAM device at TS 60 is compared against its files instead of being refused.

A test should pin down that the default table gives false for GAM at 71 and continues to the files at 72. It should also show that an added entry blocks a device of that series below the floor but not at it, and that removing the GAM entry lifts its block. Changes to the dictionary are not synchronized, so it should be filled before update checks start running. I note that in the property's comment rather than adding locking.

@@ -29,6 +29,17 @@
     {
         public bool IsUpdateRunning { get; private set; }
 
+        /// <summary>
+        /// Lowest TS version per device series for which an update is offered. Devices of a listed
+        /// series with a TS below its entry never report an update; series without an entry are
+        /// not limited. GAM starts at 72. Configure this before update checks begin, as changes
+        /// are not synchronized.
+        /// </summary>
+        public IDictionary<WeltaviaDeviceSeries, uint> MinimumUpdatableTsVersions { get; } = new Dictionary<WeltaviaDeviceSeries, uint>
+        {
+            { WeltaviaDeviceSeries.GAM, 72 }
+        };
+
         private IMvxFileStore _fileStore;
 
         public FirmwareUpdateService(IMvxFileStore fileStore)
@@ -39,8 +50,10 @@
 
         public bool IsUpdateAvailableForDevice(WeltaviaDeviceSeries deviceSeries, uint deviceRS, uint deviceTS)
         {
-            // GAM devices with a TS below 72 never report an update, whatever files exist.
-            if (deviceSeries == WeltaviaDeviceSeries.GAM && deviceTS < 72)
+            // Devices whose TS is below the minimum configured for their series never report an
+            // update, whatever files exist. By default only GAM has a minimum, 72.
+            uint minimumTsVersion;
+            if (MinimumUpdatableTsVersions.TryGetValue(deviceSeries, out minimumTsVersion) && deviceTS < minimumTsVersion)
             {
                 return false;
             }
